When the quantity or unit price of a till document line changes, Valore keeps its old amount, so every screen that edits a line has to redo the multiplication itself, and one that forgets leaves the three figures in disagreement. Let a caller ask a single line to keep Valore in step with Quantita times ValoreUnitario, rounded to two decimals with halves away from zero. It must be off unless requested, and turning it on must not alter amounts already there. A line missing either factor keeps its Valore, and Valore can still be set by hand.

Quantita, ValoreUnitario and Valore are three separate stored values. Each setter assigns its own field and raises OnPropertyChanged with its own name, and that is all. The comment inside Valore says so openly: agreement between the three depends on whoever sets them. That is a fair rule for a plain data object, but it means the one piece of arithmetic that belongs to a line has to live in every place that edits one.

Take a line with Quantita 2, ValoreUnitario 12.50 and Valore 25.00. Setting Quantita to 3 today leaves Valore at 25.00 and announces only Quantita, so a bound view goes on displaying a total for two units. With the calculation requested on that line, the same assignment announces Quantita first, then stores 37.50 in Valore and announces that as well. Without the request, the result is 25.00 exactly as now.

I make this opt-in because always deriving Valore would be unsafe. A line can legitimately carry an amount that is not the plain product, and code that fills a line from storage probably assigns the properties one after another. If Valore came first and the two factors later, an unconditional calculation would overwrite the stored amount. Cassa holds its lines in an ObservableCollection of Cassadettaglio, so existing lines have to behave as they do now until someone asks otherwise, and a Boolean field that starts false gives that.

The switch is a method, ImpostaCalcoloValore, and not another observable property. Properties here carry attributes such as CifreIntere and CifreDecimali, so the base library probably inspects them by reflection, perhaps for saving too; that still has to be checked. A setting that describes behaviour and not data should not risk being taken for a column. A read-only computed total beside Valore would have the same drawback, and would leave callers with two amounts to reconcile.

The product goes through the Valore setter and not straight into the field, so the change is announced in the way listeners already expect. There is no loop, because the Valore setter does not touch the factors. I round to two decimals since Valore is marked with CifreDecimali(2), and I state the midpoint rule explicitly. For Quantita 1.50 and ValoreUnitario 3.35 the exact product is 5.025: the default Math.Round would give 5.02, while rounding away from zero gives 5.03, which is what people expect on a till document. Negative amounts follow the same rule symmetrically.

Missing factors need a decision. If either is null, I leave Valore alone. Setting it to null or zero would wipe an amount that was entered without a quantity, and would also do so halfway through filling a line, when only one factor has arrived. The cost is that clearing Quantita keeps the last amount, which I accept and write down in the method's summary.

Turning the calculation on does not recalculate at once, so a caller can load a line, enable it, and know that nothing moves until a factor is assigned. A Valore set by hand afterwards also stands, but only until the next assignment to either factor, even one that repeats the same number. Comparing old and new values would avoid that last case, yet the setters already notify on every assignment, and I prefer one consistent rule. Sconto and ImportoOmaggio stay out of the product, since nothing here says whether Valore is meant before or after them. The header comment and the one in Valore both claim nothing is computed, so both have to be corrected.

Tests should pin down that a fresh line still leaves Valore untouched, that an enabled one gives 37.50 and 5.03 for the inputs above, and that the Valore notification follows the one for the factor. They should also cover either factor being null, enabling a line whose Valore disagrees with its factors, a manual Valore surviving until the next factor assignment, and switching the calculation off again.

@@ -1,8 +1,10 @@
 /*
  * Represents one detail line of a till document as observable data. Each property setter stores
- * its field and raises OnPropertyChanged with the property's name, and nothing here computes or
- * validates values. Quantita, ValoreUnitario, Valore, Sconto and ImportoOmaggio are independent
- * fields, so setting one leaves the others unchanged. Every amount is nullable, so an unset value
+ * its field and raises OnPropertyChanged with the property's name, and nothing here validates
+ * values. Quantita, ValoreUnitario, Valore, Sconto and ImportoOmaggio are independent fields, so
+ * by default setting one leaves the others unchanged. The only exception is requested line by line
+ * through ImpostaCalcoloValore: from then on, setting Quantita or ValoreUnitario also updates
+ * Valore. Every amount is nullable, so an unset value
  * stays null rather than zero.
  */
 using Libreria;
@@ -35,6 +37,7 @@
         private String descrizionevisuale;
         private Decimal? importoomaggio;
         private Decimal? scontoevidenziato;
+        private Boolean calcolovalore;
 
         #endregion Variabili
 
@@ -89,7 +92,7 @@
         public Decimal? Quantita
         {
             get { return quantita; }
-            set { quantita = value; OnPropertyChanged("Quantita"); }
+            set { quantita = value; OnPropertyChanged("Quantita"); AggiornaValore(); }
         }
 
         [Libreria.CifreIntere(6)]
@@ -97,16 +100,16 @@
         public Decimal? ValoreUnitario
         {
             get { return valoreunitario; }
-            set { valoreunitario = value; OnPropertyChanged("ValoreUnitario"); }
+            set { valoreunitario = value; OnPropertyChanged("ValoreUnitario"); AggiornaValore(); }
         }
 
         [Libreria.CifreIntere(6)]
         [Libreria.CifreDecimali(2)]
         public Decimal? Valore
         {
-            // Valore is stored as given and is not derived here from Quantita times
-            // ValoreUnitario, so any consistency between the three values depends on whoever sets
-            // them.
+            // Valore is stored as given. Unless ImpostaCalcoloValore has turned the calculation
+            // on, it does not follow Quantita times ValoreUnitario, and any consistency between
+            // the three values depends on whoever sets them.
             get { return valore; }
             set { valore = value; OnPropertyChanged("Valore"); }
         }
@@ -171,5 +174,28 @@
         /// are null.
         /// </summary>
         public Cassadettaglio() { }
+
+        /// <summary>
+        /// Turns the calculation of Valore on or off for this line; it starts off. While it is on,
+        /// each assignment to Quantita or ValoreUnitario sets Valore to their product, rounded to
+        /// two decimals. Calling this method does not change Valore by itself, and a Valore set by
+        /// hand stands until the next assignment to one of the two factors. If either factor is
+        /// null, Valore is left as it is. Sconto and ImportoOmaggio are not considered.
+        /// </summary>
+        public void ImpostaCalcoloValore(Boolean attivo)
+        {
+            calcolovalore = attivo;
+        }
+
+        private void AggiornaValore()
+        {
+            if (!calcolovalore || quantita == null || valoreunitario == null)
+            {
+                return;
+            }
+
+            // Assigned through the property so that the change of Valore is notified too.
+            Valore = Math.Round(quantita.Value * valoreunitario.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
